Debug output saved to admin_systemdebug is hard to read and easy to lose. Long output is cut at a fixed character count, in the middle of a log line or even of a single character. When a part is refused, only three specific control characters are stripped before the retry, so any other unacceptable character costs the whole part its text. Parts should end at a line end when one is near the limit, never split a character, and keep all their acceptable text on retry. Record names, categories and the 100,000-character maximum stay; parts may be shorter and occasionally more numerous.

The loop that writes the debug records does three jobs at once: it decides where to cut the text, it builds the admin_systemdebug record, and it recovers when Create refuses a part. Each job is small, but they are nested deep enough that the weaknesses in the cutting and in the recovery are easy to miss. I want to fix both, and the clean way is to give each job its own method.

The cutting first. While more than maxStepLength characters remain, the code takes Substring(0, maxStepLength) and carries on with the rest. Nothing looks at what sits at the cut. A log line that straddles character 100,000 ends up half in one record and half in the next, and anyone reading the records has to join them by hand to understand that line.

The same blind cut can do real damage. A character outside the basic plane takes two chars in a .NET string, and if the cut falls between them, one part ends in a lone high surrogate and the next starts with a lone low one. Neither half is a legal character in XML, which is probably how the record travels to the service, so both parts are likely to be refused although the text as a whole is fine.

Now the recovery. After a failed Create, the retry strips the characters with codes 2, 3 and 5 and tries again. Code 1, code 4, code 27 from a coloured console string, or a lone surrogate all stay in. If one of those is the cause, the retry fails for the same reason, and the part's text is replaced by "Invalid Character Removed..." plus the error. Up to 100,000 characters of diagnostics are gone because of one of them.

The final fallback has a weak spot of its own. It appends the retry's exception message as it stands, and an error about an invalid character may well quote that character. The fallback Create can then fail too. That call has no handler of its own inside the loop, so the exception leaves the loop and no later part is attempted.

For the cut, I look backwards from the limit for a newline, but only within the last 10,000 characters. Searching the whole part would be simpler, yet one short line followed by a huge one would then produce a tiny record. With the window, a part cut at a newline holds at least 90,001 characters, so the record count grows only slightly and every pass clearly advances. The newline stays with the part it ends, so joining the parts gives back exactly the text that went in.

If no newline lies in the window, the cut falls at the limit as it does now, except that it moves back by one when it would land inside a surrogate pair. The check reads the char just past the limit, which always exists because the loop runs only while more than the maximum remains. A remainder of exactly 100,000 characters still goes into one part.

Take a text of 120,000 chars whose last newline before the limit is at index 99,989. Today the parts are 100,000 and 20,000 chars, and the first ends with the opening ten chars of a line that continues in the second. Under the new rule they are 99,990 and 20,010, and the second begins with a whole line. Now take 100,001 chars without newlines, with a surrogate pair at indexes 99,999 and 100,000. Today the second record holds one orphaned half; afterwards the parts are 99,999 and 2 chars, and the pair is intact.

For the retry, I replace the three fixed removals with a filter that keeps what XML 1.0 allows: tab, line feed, carriage return, everything from space upwards outside the surrogate range, and complete surrogate pairs, leaving out only the two noncharacters at the top of the basic plane. Codes 2, 3 and 5 are still removed because they fall below space. For a part reading "a", code 1, "b", today's retry sends the same three chars again and probably ends in the placeholder; the filter sends "ab".

I considered filtering every part before the first Create, which would save a failed call. I prefer to leave the first attempt untouched: text that the service accepts today is stored exactly as it is today, and cleaning happens only when a part has been refused. Extending the chain of Replace calls is the other obvious route, but it would need an entry for each control character and still could not handle lone surrogates, since those are only wrong when their partner is missing.

The placeholder text keeps its wording, but I pass the whole message through the same filter so that a quoted bad character cannot sink it. If the placeholder still fails, I let the exception out as now, which ends the saving. At that point the content is short and clean, so the service itself is probably refusing records, and going on would mean up to three futile calls for each remaining part.

Some things must not move. The record name is still the shared prefix plus a number starting at 1, the category still falls back to "General", and a blank part still skips the retry. What someone querying these records may notice is that a part can be shorter than the maximum even when more parts follow, and that a long text now and then takes one record more. Any tool that treats a length below 100,000 as the sign of the last part would have to be checked; I think that unlikely.

The splitting and filtering need nothing but their text, so I make them static, while the method that creates the record stays an instance method because it uses PluginManager and ProductName. The size limit becomes a class constant beside the new window size, since the splitter now owns it. The file needs System.Collections.Generic for the sequence of parts and System.Text for the StringBuilder, and the comment at the top should say how parts are cut.

Tests should pin the joined parts against the input for a text with newlines, one without any, and one with a newline only just outside the window, along with the exactly 100,000 and 100,001 char lengths and the surrogate pair at the boundary. For saving, a fake service that rejects control characters should show that a refused part comes back with only those characters missing, that its number is unchanged, and that the part after it is still written.

@@ -2,15 +2,18 @@
  * Runs a caller-supplied delegate as a custom workflow activity step. The CodeActivityContext
  * constructor builds the manager through the workflow base class and invokes the delegate at once
  * through ExecuteWorkflow. It then wraps any error in InvalidPluginExecutionException. When
- * debugging is on, it saves the manager's debug buffer in parts as admin_systemdebug records. All
- * IDebugger calls go to the same manager that the delegate reaches through PluginManager.
+ * debugging is on, it saves the manager's debug buffer in parts as admin_systemdebug records, cut
+ * at a line end where one is near the size limit. All IDebugger calls go to the same manager that
+ * the delegate reaches through PluginManager.
  */
 using Microsoft.Xrm.Sdk;
 using Storage.CrmDataProvider.PerfectCoding;
 using static Storage.CrmDataProvider.PerfectCoding.Debugger;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Storage.CrmDataProvider.PluginBase
 {
@@ -22,6 +25,15 @@
         private Action<DefaultWorkflowWorker<TypedTag>> _ExecutePluginHandler;
         private TypedTag tag;
         private IDebugger _Debugger;
+
+        /// <summary>
+        /// Most characters that one admin_systemdebug record receives.
+        /// </summary>
+        private const int MaxDebugPartLength = 100000;
+        /// <summary>
+        /// How far back from the limit a line end is looked for, so that parts never get tiny.
+        /// </summary>
+        private const int LineEndSearchLength = 10000;
 
         public DefaultWorkflowWorker(CodeActivityContext context, Action<DefaultWorkflowWorker<TypedTag>> inExecuteWorkerPlugin, string inProductName = "Plugin") : base(context, inProductName)
         {
@@ -68,7 +80,6 @@
 
                         if (dbg)
                         {
-                            const int maxStepLength = 100000;
                             // The tick count gives every part of one run the same name prefix.
                             var entityNameBase = (this.DebugEntityName ?? this.ProductName) + "-" + System.DateTime.UtcNow.Ticks.ToString() + "-";
 
@@ -77,50 +88,10 @@
                             if (!string.IsNullOrWhiteSpace(sdbg))
                             {
                                 var i = 1;
-                                while (sdbg != null)
+                                foreach (var part in SplitDebugText(sdbg))
                                 {
-                                    var e = new Microsoft.Xrm.Sdk.Entity("admin_systemdebug");
-                                    e.Attributes.Add("admin_name", entityNameBase + i);
-                                    e.Attributes.Add("admin_category", this.ProductName ?? "General");
-                                    // A remainder of exactly 100,000 characters still fits in one
-                                    // part and ends the loop; anything longer is cut, and the part
-                                    // number advances.
-                                    if (sdbg.Length <= maxStepLength)
-                                    {
-                                        e.Attributes.Add("admin_message", sdbg);
-                                        sdbg = null;
-                                    }
-                                    else
-                                    {
-                                        e.Attributes.Add("admin_message", sdbg.Substring(0, maxStepLength));
-                                        sdbg = sdbg.Substring(maxStepLength);
-                                        i++;
-                                    }
-                                    try
-                                    {
-                                        PluginManager.Service.Create(e);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        try
-                                        {
-                                            // A null or blank part skips the retry, so no record
-                                            // is created for it.
-                                            if (e.Attributes["admin_message"] != null && !string.IsNullOrWhiteSpace((string)e.Attributes["admin_message"]))
-                                            {
-                                                e.Attributes["admin_message"] = ((string)e.Attributes["admin_message"]).Replace(((char)2).ToString(), string.Empty).Replace(((char)3).ToString(), string.Empty).Replace(((char)5).ToString(), string.Empty);
-                                                PluginManager.Service.Create(e);
-                                            }
-                                        }
-                                        catch (Exception exx)
-                                        {
-                                            // Last attempt: the part's text is replaced by a fixed
-                                            // message with the retry's error, so a record still
-                                            // marks that part.
-                                            e.Attributes["admin_message"] = "Invalid Character Removed..." + exx?.Message;
-                                            PluginManager.Service.Create(e);
-                                        }
-                                    }
+                                    SaveDebugPart(entityNameBase + i, part);
+                                    i++;
                                 }
                             }
                         }
@@ -128,6 +99,41 @@
                 }
                 catch { }
             }//Finale
+        }
+
+        /// <summary>
+        /// Creates one admin_systemdebug record. The text is sent as it is first and cleaned only
+        /// when that attempt fails.
+        /// </summary>
+        private void SaveDebugPart(string name, string text)
+        {
+            var e = new Microsoft.Xrm.Sdk.Entity("admin_systemdebug");
+            e.Attributes.Add("admin_name", name);
+            e.Attributes.Add("admin_category", this.ProductName ?? "General");
+            e.Attributes.Add("admin_message", text);
+            try
+            {
+                PluginManager.Service.Create(e);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // A blank part skips the retry, so no record is created for it.
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        e.Attributes["admin_message"] = RemoveInvalidCharacters(text);
+                        PluginManager.Service.Create(e);
+                    }
+                }
+                catch (Exception exx)
+                {
+                    // Last attempt: a fixed message with the retry's error still marks the part.
+                    // The error may quote the refused character, so it is cleaned as well.
+                    e.Attributes["admin_message"] = RemoveInvalidCharacters("Invalid Character Removed..." + exx?.Message);
+                    PluginManager.Service.Create(e);
+                }
+            }
         }
 
         public override bool IsConfiguration => false;
@@ -175,5 +181,47 @@
         public void StopMemberDebugging(string dbgFinallyMsg) => Information("Stop Debugging: " + dbgFinallyMsg);
 
         public void Write(DebugLine msg) => Information(msg.ToString());
+
+        /// <summary>
+        /// Cuts the text into parts of at most MaxDebugPartLength characters. Joined together, the
+        /// parts give the text unchanged.
+        /// </summary>
+        private static IEnumerable<string> SplitDebugText(string text)
+        {
+            var start = 0;
+            while (text.Length - start > MaxDebugPartLength)
+            {
+                var last = start + MaxDebugPartLength - 1;
+                var lineEnd = text.LastIndexOf('\n', last, LineEndSearchLength);
+                if (lineEnd >= 0)
+                    last = lineEnd;
+                else if (char.IsSurrogatePair(text, last))
+                    last--; // Both halves of the character go to the next part.
+
+                yield return text.Substring(start, last - start + 1);
+                start = last + 1;
+            }
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Drops every character that XML 1.0 does not allow, including unpaired surrogates.
+        /// </summary>
+        private static string RemoveInvalidCharacters(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    cleaned.Append(text, i, 2);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+                    cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
